When a bike is built from a frame and a wheelset, the wheels only change the drag at the first slope of the frame's CdA curve. Every later slope keeps the bare frame's drag, and any wheelset CdA values after the first are ignored. The wheelset's CdA data should count over the frame's whole slope range, so that choosing different wheels has a believable effect on climbs and descents alike. Wheelsets without CdA data should stay neutral.

The constructor reduces the wheelset's CdA list to one number, the first entry's value or 1.0 when the list is null or empty. It multiplies only the frame's first point by that number and copies the remaining frame points untouched. So the wheels matter fully at one slope, their effect fades out towards the second frame point, and beyond that it is gone. The wheelset entries have a Slope as well, and nothing reads it.

Take a frame with 0.30 at slope 0 and 0.40 at slope 8, and a wheelset with the single factor 0.95 at slope 0. Today the result is 0.285 and 0.40, so the wheels do nothing at slope 8. I want 0.285 and 0.38. With wheelset factors 0.95 at 0, 0.97 at 4 and 1.0 at 8, today's points are again 0.285 and 0.40. The new curve has 0.285 at 0, 0.3395 at 4 (0.35 interpolated from the frame, times 0.97) and 0.40 at 8.

The smallest remedy is to multiply every frame point by the first wheelset value, but that still discards the rest of the wheelset's curve. Evaluating the wheelset only at the frame's slopes is better, yet it misses a wheelset point that falls between two frame points, like slope 4 above. I therefore take the slopes of both lists and multiply the two interpolated values at each. Between those slopes the product of two straight lines is slightly curved, so a linear spline only approximates it, which seems good enough here.

Wheelset slopes outside the frame's range contribute no points. Adding them would stretch the curve past the frame's data, and how LinearSpline treats slopes beyond its last point still has to be checked; keeping the frame's own end slopes avoids depending on it. For the same reason I interpolate in a small helper that holds the end value outside the listed slopes, instead of asking a LinearSpline. That also makes a wheelset with one entry a constant factor. When the wheelset has no CdA points, DefaultWheelsetCdaFactor applies, which is the same 1.0 as the literal used now.

An empty frame list still fails with an InvalidOperationException, now from Min instead of First. Points go into Cda in ascending slope order instead of list order, and a slope listed twice yields one point, with the last value listed for it. Frame lists are probably ascending and free of repeats already. The first point can also change if the wheelset's curve starts at a lower slope than the frame's, because the factor is then the one that belongs to the frame's slope. The Pte copy is untouched.

RiderPhysics reads Cda from this class, so riders on a bike assembled from parts will see different drag beyond the first slope; that is the intended effect. Tests should pin down both examples above, a null and an empty wheelset list leaving the frame's values as they are, and a wheelset point outside the frame's range adding no point while still shaping the interpolated factor inside it.

@@ -11,7 +11,7 @@
     public partial class BikePhysicalModelProperties
     {
         private const double DefaultWheelsetWeight = 1.5;// kg
-        private const double DefaultWheelsetCdaFactor = 1.0;
+        private const double DefaultWheelsetCdaFactor = 1.0;// used when the wheelset has no CdA points
         private const double DefaultRoadWeight = 7.5;// kg
         private const double DefaultTTWeight = 9.5;// kg
 
@@ -30,15 +30,23 @@
             Cda = new LinearSpline();
             Pte = new LinearSpline();
 
-            // Only the wheelset's first CdA value is used, as a multiplier; a null or empty list
-            // counts as 1.0.
-            double wheelsetFactor = wheelsetData.CdaSpline?.FirstOrDefault()?.Value ?? 1.0;
-            
-            // First() needs a non-empty frame CdA list. The wheelset factor scales only this first
-            // point, and later points are copied unchanged.
-            var cdaFrameFirstPoint = frameData.CdaSpline.First();
-            Cda.AddPoint(cdaFrameFirstPoint.Slope, cdaFrameFirstPoint.Value * wheelsetFactor);
-            frameData.CdaSpline.Skip(1).ToList().ForEach(p => Cda.AddPoint(p.Slope, p.Value));
+            // The wheelset's CdA values are multipliers keyed by slope. Its points inside the frame's
+            // slope range join the frame's points, so the combined curve bends where either one does
+            // and keeps the frame's end slopes. Min() and Max() need a non-empty frame CdA list.
+            double minSlope = frameData.CdaSpline.Min(p => p.Slope);
+            double maxSlope = frameData.CdaSpline.Max(p => p.Slope);
+            var points = frameData.CdaSpline.ToList();
+            bool hasWheelsetCda = wheelsetData.CdaSpline != null && wheelsetData.CdaSpline.Any();
+            if (hasWheelsetCda)
+            {
+                points.AddRange(wheelsetData.CdaSpline.Where(p => p.Slope >= minSlope && p.Slope <= maxSlope));
+            }
+
+            foreach (double slope in points.Select(p => p.Slope).Distinct().OrderBy(s => s))
+            {
+                double wheelsetFactor = hasWheelsetCda ? InterpolateCda(wheelsetData, slope) : DefaultWheelsetCdaFactor;
+                Cda.AddPoint(slope, InterpolateCda(frameData, slope) * wheelsetFactor);
+            }
             frameData.PteSpline.ForEach(p => Pte.AddPoint(p.Slope, p.Value));
         }
 
@@ -48,5 +56,22 @@
             Cda = cda;
             Pte = pte;
         }
+
+        /// <summary>
+        /// Linear interpolation in a non-empty CdA list. Outside the listed slopes the nearest end
+        /// value is held.
+        /// </summary>
+        private static double InterpolateCda(PhysicalPropertiesData data, double slope)
+        {
+            var points = data.CdaSpline.OrderBy(p => p.Slope).ToList();
+            var previous = points.LastOrDefault(p => p.Slope <= slope);
+            var next = points.FirstOrDefault(p => p.Slope >= slope);
+
+            if (previous == null) return next.Value;
+            if (next == null || next.Slope <= previous.Slope) return previous.Value;
+
+            double ratio = (slope - previous.Slope) / (next.Slope - previous.Slope);
+            return previous.Value + ratio * (next.Value - previous.Value);
+        }
     }
 }
